When a room volume is scanned, the room's icon anchor is found by sorting every area just to take the first, and the footprint product is written out twice. Finding the largest area and the total span should read as what it is, with identical results.

After a volume's colliders are read, Scan picks the icon anchor with room.Areas.OrderByDescending(a => a.Size.x * a.Size.z).First(). It then sets room.Span with a separate Sum over the same footprint product. Sorting a whole list to read its first element hides the intent, which is only to find the largest area. The product appears in two lambdas that must be kept in step by hand. This runs again for every new volume of a room, so each rescan that finds a new volume repeats the sort.

I want a single pass over room.Areas that keeps the largest area seen so far and adds each footprint to a running total. The guard just above, room.Areas.Count == 0 followed by continue, means the list is never empty here. So I can seed the anchor with room.Areas[0] and skip any sentinel. I considered MaxBy, but it may not exist in the framework this plugin targets. Aggregate would pack two results into a tuple and read no better than a plain loop.

Two details must stay exactly as they are. OrderByDescending is stable, so when areas tie, the earliest one wins. A strict greater-than comparison against the current anchor keeps that rule. Enumerable.Sum over floats accumulates in double and casts once at the end, so I keep the running total as a double and cast when assigning Span. That way icon sizes and RoomAt's smallest-room choice do not shift by rounding.

Take footprints of 12, 30 and 30. Today the stable sort puts the first 30 ahead of the second, so the anchor is the second area and Span is 72. In the new loop the anchor starts at the 12 area, moves to the first 30, and stays there because 30 is not greater than 30. Span again comes to 72. With a single area of footprint 0, both ways anchor on that area and give Span 0. A test around scanning should pin two things: ties resolve to the earlier area, and Span equals the summed footprints. The comment about the biggest area anchoring the icon stays true.

@@ -427,9 +427,22 @@
             }
 
             // The biggest area's centre anchors the icon.
-            var anchor = room.Areas.OrderByDescending(a => a.Size.x * a.Size.z).First();
+            // Ties keep the earlier area, and the span is summed in double before the one cast.
+            var anchor = room.Areas[0];
+            var largest = anchor.Size.x * anchor.Size.z;
+            var span = 0d;
+            foreach (var area in room.Areas)
+            {
+                var footprint = area.Size.x * area.Size.z;
+                span += footprint;
+                if (footprint > largest)
+                {
+                    anchor = area;
+                    largest = footprint;
+                }
+            }
             room.Center = anchor.Pos;
-            room.Span = room.Areas.Sum(a => a.Size.x * a.Size.z);
+            room.Span = (float)span;
             // New areas change outlines and icon sizes, so the marks are redrawn next.
             _drawnVersion = -1;
         }
